The scene builder always gives all four teams a human player. A test or demo that wants computer players has to change the players after Build returns. By then the root has been activated, so the gameplay manager has probably already woken up using the all-human setup.

Build should accept each team's starting state, in team order. It must stay fully compatible:
- Calling Build with no arguments gives the same all-human scene as today.
- Any team not given a state starts human.
- Bad input (too many states, or a value that is not a team state) is rejected before anything is built.

The states the last build used should also be readable afterwards.

Build wires the four players in a single loop. Each playerObj_container gets its name from teams[t], its bases, an empty enableOnActive array and its colours, and plState is hard-coded to teamState.teamHuman. The comment above that line says every team starts as human. Nothing a caller passes can change it.

That matters because of when the scene wakes. The file's whole design is that components stay inactive until root.SetActive(true) at the very end. Only then do Awake and OnEnable run. The gameplay manager probably reads the players' states when it wakes or when a new game begins. A caller that writes gm.players[t].plState after Build returns is patching a scene that has already started. The clean place to choose a team's state is inside Build, before activation, next to the other player fields.

I want the call Scene.Build(), used by the program and the play tests, to keep compiling and to keep producing exactly the scene it does today. A params teamState[] parameter does that. Build() passes an empty array, and Build(a, b) reads naturally in team order: green, yellow, blue, red, as the teams array defines it. The alternative the code suggests is one bool per team for "AI or not". I reject it because the player field is already a teamState. Taking that type directly lets callers use any state the game defines without this file naming them. A separate Build(teamState[]) overload next to Build() would also work, but params gives the same call forms with a single method.

Fewer than four states is allowed. Teams past the end of the array start as teamHuman, so a test can write Build(x) to make only green different. More than four is a mistake, and so is a value cast from an int that is not a defined teamState. Both throw ArgumentException naming the parameter. A null array, as in Build(null), is treated like no states at all.

The ordering of these checks matters. The class promises that each call overwrites the static references. A call that throws should not leave half a scene or half-updated statics. So the null check, the length check and the per-team validation all run before the root or the asset holder is created. The chosen states go into a local array that is assigned to the static only once every entry has passed. Copying also means that a caller who reuses or changes its own array after the call does not change what the scene was built with.

I also add a public static teamStates array, indexed like teams, recording what the last successful Build used. Tests already reach the scene through these statics (gm, pawns, ring and the rest). This one lets them assert on the setup without rebuilding it by hand. The player loop then reads plState from teamStates[t]. I rewrite the comment there so it no longer claims every team is human, and so it says why the state is set at this point. I also extend the class summary and give Build its own summary describing the parameter.

Two examples. Under the present lines, Build() gives plState teamHuman for all four players. Under the new lines, Build() still gives four teamHuman states, and Scene.teamStates holds those four values. Build(s0, s1), with s0 and s1 two defined states, gives green s0 and yellow s1, while blue and red stay teamHuman. Passing five states throws before any object is made, and Scene.gm still points at the previous manager. Passing (teamState)99 throws, and the message names green as the team at fault.

A test should pin down the following:
- Build() leaves every gm.players[t].plState at teamHuman.
- A two-state call sets exactly the first two teams and leaves the rest human.
- Scene.teamStates matches gm.players after each build.
- An over-long call throws ArgumentException and leaves Scene.gm as it was.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each call to Build makes a new scene root and asset holder and overwrites the static references
-/// below. Objects from an earlier call are not destroyed here.
+/// below. Objects from an earlier call are not destroyed here. Build takes each team's starting
+/// state in team order; teams it leaves out start human.
 /// </summary>
 public static class Scene
 {
@@ -38,6 +39,10 @@
 	/// assets is the prefab holder, and Build never activates it.
 	/// </summary>
 	public static GameObject resumeButton, assets;
+	/// <summary>
+	/// The state each team started in on the last successful Build, indexed like teams.
+	/// </summary>
+	public static teamState[] teamStates;
 
 	/// <summary>
 	/// radius places the 52 ring fields. Home fields sit homeStep further in per step, from 1.76
@@ -45,8 +50,28 @@
 	/// </summary>
 	const float radius = 2f, homeStep = 0.24f;
 
-	public static gameplay_manager Build()
-	{
+	/// <summary>
+	/// states gives the starting state of teams[0], teams[1] and so on. Build() and any team past
+	/// the end of states start as teamHuman; more than four states, or a value that is not a
+	/// teamState, is an error thrown before anything is made.
+	/// </summary>
+	public static gameplay_manager Build(params teamState[] states)
+	{
+		// null is treated as no states, so Build(null) is the same all-human scene as Build().
+		if (states == null)
+			states = new teamState[0];
+		if (states.Length > teams.Length)
+			throw new ArgumentException("Build takes at most " + teams.Length + " team states, one per team, but got " + states.Length + ".", "states");
+		// Copied, so a later change to the caller's array changes nothing here; checked in full
+		// before the static is set, so a bad call leaves the last scene's references alone.
+		teamState[] chosen = new teamState[teams.Length];
+		for (int t = 0; t < chosen.Length; t++) {
+			chosen[t] = t < states.Length ? states[t] : teamState.teamHuman;
+			if (!Enum.IsDefined(typeof(teamState), chosen[t]))
+				throw new ArgumentException("Team state " + (int)chosen[t] + " for " + teamNames[t] + " is not a teamState value.", "states");
+		}
+		teamStates = chosen;
+
 		// Both roots start inactive, so no component added below runs Awake or OnEnable until the
 		// scene root is activated at the end of Build.
 		GameObject root = new GameObject("Scene");
@@ -221,8 +246,10 @@
 				bases[k] = Obj("base_" + k, holder, centre + new Vector3(k % 2 * 0.3f - 0.15f, 0f, k / 2 * 0.3f - 0.15f));
 				bases[k].AddComponent<baseField>();
 			}
-			// Every team starts as human here, with no objects to enable when active.
-			gm.players[t] = new playerObj_container { plName = teams[t], plState = teamState.teamHuman, bases = bases, enableOnActive = new GameObject[0],
+			// Each team starts in the state Build was given for it, human by default, with no
+			// objects to enable when active. The state is set here, before the root wakes the
+			// manager.
+			gm.players[t] = new playerObj_container { plName = teams[t], plState = teamStates[t], bases = bases, enableOnActive = new GameObject[0],
 				plColor = colors[t], plColorFlash = Color.Lerp(colors[t], Color.white, 0.5f) };
 		}
 		// One material is shared by all four selectors' lines.
